Adding a station without its own key can silently overwrite a station that is already in the collection. The number it is given depends only on how many entries are held, so it can clash with a key that is already taken. Every entry added should stay in the collection. Only an entry that brings its own key should replace the one filed under that key.

When an entry arrives without a KeyIndex, Add gives it the key mcol.Count + 1 and then stores it with mcol[BroadcastEntry.KeyIndex] = BroadcastEntry. That indexer assignment overwrites whatever already sits under the key. The count only matches the highest free number if every key so far was handed out by this same rule, counting from one with nothing in between. That does not hold here. Entries can arrive with a KeyIndex already set, and the "Base" entry takes up a slot in the count without taking a number. As soon as an explicit numeric key sits above the count, a later auto-numbered entry can land on it. The station held under that key then disappears without a trace. Count stays lower than the number of entries added, and reports built from the collection lose a station.

Take an empty collection. An entry arrives with KeyIndex "2", then one arrives without a key. Today the second one gets 1 + 1, so its key is "2", and it replaces the first entry. Count stays at 1. With the fix the candidate "2" is found to be taken, the number moves on to "3", and both entries are kept with Count at 2. A collection filled the usual way is different: a search adds stations without keys and then adds the base entry, or the base entry comes first and unkeyed stations follow. There the keys "1", "2", "3" or "2", "3", "4" come out exactly as they do today, because the first candidate is free every time.

I want a private helper that starts at mcol.Count + 1 and counts upward until it finds a number no entry uses, formatted with CultureInfo.InvariantCulture as now. Starting from the count, rather than from one or from the highest number in use, keeps every key that is produced today whenever there is no clash. That matters because KeyIndex values may already be referred to elsewhere or kept with saved data. Scanning from one would fill gaps and hand out different numbers than callers currently get. Taking the maximum would need every key parsed as a number, which "Base" and any non-numeric explicit key are not. The loop always ends, because the dictionary holds finitely many keys.

An entry that brings its own key still replaces the one held under it. That is the documented behaviour, and Add_Base_Entry relies on it to keep a single "Base" entry. Only the auto-numbering path changes. The doc comment on Add needs to say that the number given is one not already in use, and that replacing applies to entries that bring their own key.

A test should add an entry with KeyIndex "2" to an empty collection, then one without a key. It should check that Count is 2 and that the indexer returns the original entry for "2" and the new one for "3". A second case should confirm that the base entry followed by two unkeyed entries still yields the keys "2" and "3".

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// An entry without a KeyIndex gets the next number; an entry with the same key replaces the
-        /// one held.
+        /// An entry without a KeyIndex gets the next number not already used as a key; an entry that
+        /// brings its own key replaces any entry held under that key.
         /// </summary>
         public void Add(clsBroadcastData BroadcastEntry)
         {
@@ -47,7 +47,7 @@
             }
             else if (string.IsNullOrEmpty(BroadcastEntry.KeyIndex))
             {
-                BroadcastEntry.KeyIndex = (mcol.Count + 1).ToString(CultureInfo.InvariantCulture);
+                BroadcastEntry.KeyIndex = NextFreeKey();
             }
 
             mcol[BroadcastEntry.KeyIndex] = BroadcastEntry;
@@ -66,6 +66,24 @@
             return BaseEntry;
         }
 
+        /// <summary>
+        /// The first number, counting up from one past the number of entries held, that no entry
+        /// already uses as its key.
+        /// </summary>
+        private string NextFreeKey()
+        {
+            int Candidate = mcol.Count + 1;
+            string Key = Candidate.ToString(CultureInfo.InvariantCulture);
+
+            while (mcol.ContainsKey(Key))
+            {
+                Candidate++;
+                Key = Candidate.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Key;
+        }
+
         public List<clsBroadcastData> ToList()
         {
             return mcol.Values.ToList();
